The skin show room gives no clue when something goes wrong. A missing spawn point or player ends the return from the skin changer in a bare exception. A skin changer scene with no name, or one that cannot be loaded, is requested without comment after the fade. Hangers are hidden, or left untouched for want of data, with no reason given.

We want warnings that name the show room and the cause of each of these. We also want an optional step-by-step account, off by default, of the round trip and each hanger's visibility. What the player sees must not change.

The show room sits between two scenes, and most of its failures come from inspector setup: a Transform, a scene name and a list of hangers. None of the code that consumes those values reports anything. When a level is wired wrongly, whoever investigates gets either a generic exception or nothing at all, and has to step through the coroutine to learn which reference is at fault.

The return path is the clearest case. It finds the object tagged Player, reads its transform on the same line, detaches it and copies the position and rotation of spawnPoint. If no such object exists, the first line throws; if spawnPoint is unassigned, the position line throws, after the player has already been detached. In both cases the rest of the coroutine, beginning with the camera reset, does not run. The exception does not say that this was a return from the skin changer, which is the fact that matters.

I want a warning before each of those throws and no guard that skips the work. Skipping would make the relocation quietly do nothing and let the later steps carry on, which is a change of behaviour that deserves its own decision. So the lookup is split from the transform access, the two checks only speak, and the same failures still follow. With both references present, the player is detached and placed exactly as today.

On the way out, the coroutine stores the coins and flags, saves, fades, waits swapDelay and asks for sceneSkinChangerName. An empty or misspelled name is noticed only inside that final call, once the screen has gone. I check it just before the call with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded, and still make the call afterwards. That check assumes Utils.CallScene loads by scene name through the normal build list, which is probably so but has to be confirmed; if it used another route, the warning could be misleading, though harmless to the load itself.

The hanger update has two silent outcomes. When there is no source of skin data it simply returns, and the hangers keep whatever state the scene gave them. When there is data, each hanger is shown or hidden by one combined expression, so a hidden hanger could be locked, in use, or carrying a wrong id, and nothing tells these apart. I split the expression into unlocked and inUse, pass unlocked && !inUse to SetActive, and report both parts. The in-use test stays an exact comparison, so the existing comment about it remains correct.

Take skins equal to 5, an active skin of 4 and three hangers with ids 1, 2 and 4. The present lines show the first and hide the other two without a word. The new lines make the same three SetActive calls, and with the detail switched on they say that id 0x1 is unlocked and not in use, 0x2 is not unlocked, and 0x4 is unlocked but in use, then sum up as 1 of 3 hangers shown. A hanger left at id 0 also becomes easy to spot, because its unlocked value is False whatever the saved skins are.

An empty slot in the list deserves a warning too. Today the loop throws when it reaches one, and every hanger after it is left untouched. With a list whose second slot is empty, the new lines handle slot 0, warn about slot 1 by index, and then fail as before. I keep that failure for the same reason as in the return path: this work is about explaining, not about tolerating bad setup.

There are two levels of output because they serve different readers. Setup problems are always reported, since they are rare and need fixing. The running account is governed by a serialized checkbox that defaults to false, so existing scenes stay quiet until someone ticks it. Both go through small private helpers that add the object's name and pass the component as context, so clicking a message in the console selects the right show room. The helpers format the text first and then prepend the name, so an object name containing braces cannot break the formatting.

I use warnings and not errors for the problems. The skin tests build a show room supplying its cameraPoint, and such a minimal object may well lack a scene name or saved data. Unity's test runner fails a test on an unexpected error log but not on a warning, so warnings keep that setup usable. The arguments of the detailed messages are still evaluated when the checkbox is off, which is acceptable because these paths run once per scene start or per opening, not every frame.

A test should pin visibility first: the 5, 4 and 1, 2, 4 example must leave only the first hanger active, with the checkbox on and off. Beyond that, LogAssert can expect the warning for an empty scene name and the one for absent skin data, and confirm that hangers keep their active state in the latter case. A return with a valid spawn point should still end with the player at that position and rotation and produce no warning from the relocation.

@@ -22,6 +22,9 @@
 	[SerializeField] float swapDelay = 1f;
 	[Header("Showing Hangers")]
 	[SerializeField] List<SkinHanger> hangers = new List<SkinHanger>();
+	[Header("Diagnostics")]
+	[Tooltip("Logs each step of the skin changer round trip and why each hanger shows or hides. Setup problems are always logged.")]
+	[SerializeField] bool logSteps = false;
 
 	//╔═╦═════════════════════════════╗
 	//║1║		BEHAVIOR CORE
@@ -35,10 +38,19 @@
 		// Re-locate player to spawn point
 		if (Singleton<GameMaster>.main != null && ((Singleton<GameMaster>.main.LocalGameData.gamebools_01 & (uint)GameBools01.skinEnablerPopup) > 0))
 		{
-			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+			// The relocation throws without a player or a spawn point, so name the cause first.
+			GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+			if (playerObject == null)
+				LogProblem("found no object tagged Player, the return from the skin changer stops here");
+			if (spawnPoint == null)
+				LogProblem("has no spawn point, the return from the skin changer stops here");
+
+			Transform player = playerObject.transform;
+			Vector3 leftFrom = player.position;
 			player.SetParent(null);
 			player.position = spawnPoint.position;
 			player.rotation = spawnPoint.rotation;
+			LogStep("moved the returning player from {0} to {1}", leftFrom, player.position);
 
 			Singleton<CameraView>.main.HardReset();
 
@@ -102,12 +114,22 @@
 	    Singleton<GameMaster>.main.LocalGameData.spks = Singleton<GameMaster>.main.Coins;
 	    Singleton<GameMaster>.main.LocalGameData.gamebools_01 = gamebools;
 		Singleton<GameMaster>.main.SaveGameData();
+		LogStep("saved {0} coins with the level 00 return flag {1}, fading out for {2}s",
+			Singleton<GameMaster>.main.LocalGameData.spks, returnToLevel00 ? "set" : "cleared", swapDelay);
 		Singleton<GameMaster>.main.cutoff.CutOut();
 
 		yield return new WaitForSeconds(swapDelay);
 
 		// ANALYTICS
 		Utils.ReportCustomEvent("Opened Skin Changer");
+
+		// The screen has already faded out, so a scene that cannot load would fail out of sight.
+		if (string.IsNullOrEmpty(sceneSkinChangerName))
+			LogProblem("has no skin changer scene name, there is nothing to load");
+		else if (!Application.CanStreamedLevelBeLoaded(sceneSkinChangerName))
+			LogProblem("cannot load scene '{0}', check its name and the build settings", sceneSkinChangerName);
+		else
+			LogStep("opens scene '{0}'", sceneSkinChangerName);
 
 		Utils.CallScene(sceneSkinChangerName);
 	}
@@ -126,15 +148,46 @@
 			GameData gd = SaveLoad.Load<GameData>("data");
 			skins = gd.skins;
 			useSkin = gd.activeSkin;
+			LogStep("found no GameMaster, the skins come from saved data");
 		}
 		else
+		{
+			LogProblem("found neither a GameMaster nor saved data, its {0} hangers stay as the scene has them", hangers.Count);
 			return;
+		}
 
+		int shown = 0;
 		for (int i = 0; i < hangers.Count; i++)
 		{
+			if (hangers[i] == null)
+				LogProblem("has an empty hanger slot {0}, the hanger update stops there", i);
+
+			uint id = (uint)hangers[i].id;
+			bool unlocked = (skins & id) != 0;
+			bool inUse = id == useSkin;
+
 			// A hanger shows only if its skin bit is unlocked and its id is not the saved active
 			// skin; the useSkin comparison is exact equality, not a bit test.
-			hangers[i].gameObject.SetActive( (skins & (uint)hangers[i].id) != 0 && ((uint)hangers[i].id != useSkin) );
+			hangers[i].gameObject.SetActive(unlocked && !inUse);
+
+			if (unlocked && !inUse)
+				shown++;
+			LogStep("hanger '{0}' id 0x{1:X}: unlocked {2}, in use {3}", hangers[i].name, id, unlocked, inUse);
 		}
+
+		LogStep("skins 0x{0:X}, active skin 0x{1:X}: {2} of {3} hangers shown", skins, useSkin, shown, hangers.Count);
+	}
+
+	// Step by step detail, only when logSteps is ticked in the inspector.
+	void LogStep(string format, params object[] args)
+	{
+		if (logSteps)
+			Debug.Log("[SkinShowRoom] '" + name + "' " + string.Format(format, args), this);
+	}
+
+	// Setup problems, always logged.
+	void LogProblem(string format, params object[] args)
+	{
+		Debug.LogWarning("[SkinShowRoom] '" + name + "' " + string.Format(format, args), this);
 	}
 }
